The category of each entity class is spelled out twice in EntityInfo: once for looking it up from a System.Type, and once for looking it up from an Entity instance. The two long if/else chains repeat the same 24 pairings, and nothing keeps them in step. If a new kind is added to only one of them, the same entity gets its category from one lookup and _NONE from the other. Please have each pairing stated in one place that both lookups use. Both GetEntityType overloads must keep their signatures and return exactly what they return today.

The two GetEntityType overloads answer the same question from different inputs. One takes a System.Type and compares it to each known class with ==, and the other takes an Entity and tests it with is. Apart from that test, the bodies are copies: 24 classes in the same order, from Animal to Utility, each returning the same EntityInfo.Type member in both chains.

The chains agree now, so no result is wrong today. The weakness is that the agreement is maintained by hand. A new entity class needs a branch in both methods, and the compiler says nothing if one is forgotten. The method that missed out simply falls through to _NONE, which looks like a legitimate answer for an unknown class.

The pairing itself is plain data, so I want to store it as data. A private static readonly array called entityTypes holds one row per class, with the System.Type as key and the category as value. Both overloads then become a short loop over that array, and they differ only in the comparison they make. Adding a kind to the mapping means adding one row, and neither lookup can miss it.

The obvious shorter alternative is to have the instance overload call the other one with entity.GetType(). That would be wrong, because the type overload matches by exact equality while is accepts subclasses. An instance of some class derived from Building gets BUILDING today, and it would get _NONE after such a delegation. Walking up through BaseType until a listed class is found repairs that case but changes another: it picks the nearest listed ancestor, while the present chain picks the first match in its own order.

That difference matters if one listed class derives from another. Suppose TrainEngine derived from Train. The present instance chain tests Train before TrainEngine, so it would return TRAIN for an engine, whereas a walk up the hierarchy would return TRAIN_ENGINE. I don't know that such a relationship exists among these classes, and the refactor should not depend on the answer. The rows therefore keep the order of the present chains, and the loop returns on the first hit.

The order requirement also decides the container. A Dictionary keyed by System.Type would suit the exact lookup, but its enumeration order is not guaranteed, and the instance lookup needs a guaranteed one. It would also throw on a null key in TryGetValue, while the type overload currently returns _NONE for null. An array of KeyValuePair has a fixed order, needs no special case for null, and uses a type from System.Collections.Generic, which the class already relies on for its lists. With 24 rows, a linear scan does the same kind of work as the chain it replaces.

For the instance test, the loop uses entry.Key.IsInstanceOfType(entity). It is the runtime counterpart of is for a type held in a variable: it accepts the class itself and anything derived from it, and it returns false for null. A null entity therefore still runs past every row and reaches the final return of _NONE. For the type overload, entry.Key == t is the same comparison as before, and a null t equals none of the keys.

Take typeof(Item) as an example. The present type chain fails nine comparisons, matches on the tenth and returns RESOURCE. The new loop fails on the first nine rows, matches the tenth and returns its value, RESOURCE. This row is worth copying with care, because the category name does not follow from the class name, so a wrong value there would not stand out.

Now take an instance of a hypothetical class derived from Flag and from no other listed class. In the present instance chain, the is test for Flag succeeds and the result is FLAG. In the new loop, IsInstanceOfType returns true on the Flag row and the result is again FLAG. If I pass that derived class's System.Type to the other overload, no comparison succeeds before or after, and both versions give _NONE. The two overloads are meant to differ here, which is why I keep two loops instead of merging them behind one rule.

The array is static and private, so it adds nothing to the per-instance state of an EntityInfo and nothing that callers can reach. Json.NET does not serialise static fields by default, so the JSON form should stay as it is. The enum members keep their values, since the array sits after the enum and only refers to its names. Code elsewhere in the program compares entity.type with members such as EntityInfo.Type.TRAIN_ENGINE and EntityInfo.Type.FLAG, and those comparisons are unaffected. IsInstanceOfType is probably somewhat slower than a compiled is test. If some caller resolves categories in a tight per-frame loop, that still has to be checked, but I expect this to be a lookup made rarely per entity.

Two comments need to follow the code. The summary on the instance overload speaks of "is" and of "this order", and neither will be in the method body any more, so it should point to the row order of entityTypes. The summary on the type overload says the order does not matter, which stays true for exact matching. It should say so about the rows, because the same rows do have a meaningful order for the other lookup. The array gets its own summary stating that constraint, so that nobody sorts it for tidiness.

A test should pin down all 24 pairings through the type overload, with the expected categories written out in the test instead of being read from the array. It should also check that null gives _NONE through both overloads, with the argument cast so that the call is not ambiguous. For the instance overload, a small subclass of a listed class should return its parent's category, while the System.Type of that subclass returns _NONE. If any listed class turns out to derive from another, a case for that pair should fix the result that the row order gives.

@@ -88,117 +88,63 @@
 	};
 
 	/// <summary>
-	/// Each test is exact equality, so the order does not matter. A subclass of a listed class, or
+	/// The category of each entity class, used by both GetEntityType lookups. Row order matters
+	/// when looking up an instance: the first row that matches wins.
+	/// </summary>
+	private static readonly KeyValuePair<System.Type, EntityInfo.Type>[] entityTypes =
+	{
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Animal), EntityInfo.Type.ANIMAL),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Boat), EntityInfo.Type.BOAT),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Bridge), EntityInfo.Type.BRIDGE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Building), EntityInfo.Type.BUILDING),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Cliff), EntityInfo.Type.CLIFF),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(WaterContent), EntityInfo.Type.WATER_CONTENT),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Flag), EntityInfo.Type.FLAG),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Flora), EntityInfo.Type.FLORA),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Ice), EntityInfo.Type.ICE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Item), EntityInfo.Type.RESOURCE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(NaturalResource), EntityInfo.Type.NATURAL_RESOURCE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Unit), EntityInfo.Type.UNIT),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(LandRoute), EntityInfo.Type.LAND_ROUTE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(RoadBridge), EntityInfo.Type.ROAD_BRIDGE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(RoadBridgeSegment), EntityInfo.Type.ROAD_BRIDGE_SEGMENT),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Structure), EntityInfo.Type.STRUCTURE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Track), EntityInfo.Type.TRACK),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Train), EntityInfo.Type.TRAIN),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(TrainEngine), EntityInfo.Type.TRAIN_ENGINE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(TrainHopper), EntityInfo.Type.TRAIN_HOPPER),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Projectile), EntityInfo.Type.PROJECTILE),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Tunnel), EntityInfo.Type.TUNNEL),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(TunnelSegment), EntityInfo.Type.TUNNEL_SEGMENT),
+		new KeyValuePair<System.Type, EntityInfo.Type>(typeof(Utility), EntityInfo.Type.UTILITY),
+	};
+
+	/// <summary>
+	/// Each test is exact equality, so the row order does not matter. A subclass of a listed class, or
 	/// a null argument, returns _NONE.
 	/// </summary>
 	public static EntityInfo.Type GetEntityType(System.Type t)
 	{
-		if (t == typeof(Animal))
-			return EntityInfo.Type.ANIMAL;
-		else if (t == typeof(Boat))
-			return EntityInfo.Type.BOAT;
-		else if (t == typeof(Bridge))
-			return EntityInfo.Type.BRIDGE;
-		else if (t == typeof(Building))
-			return EntityInfo.Type.BUILDING;
-		else if (t == typeof(Cliff))
-			return EntityInfo.Type.CLIFF;
-		else if (t == typeof(WaterContent))
-			return EntityInfo.Type.WATER_CONTENT;
-		else if (t == typeof(Flag))
-			return EntityInfo.Type.FLAG;
-		else if (t == typeof(Flora))
-			return EntityInfo.Type.FLORA;
-		else if (t == typeof(Ice))
-			return EntityInfo.Type.ICE;
-		else if (t == typeof(Item))
-			return EntityInfo.Type.RESOURCE;
-		else if (t == typeof(NaturalResource))
-			return EntityInfo.Type.NATURAL_RESOURCE;
-		else if (t == typeof(Unit))
-			return EntityInfo.Type.UNIT;
-		else if (t == typeof(LandRoute))
-			return EntityInfo.Type.LAND_ROUTE;
-		else if (t == typeof(RoadBridge))
-			return EntityInfo.Type.ROAD_BRIDGE;
-		else if (t == typeof(RoadBridgeSegment))
-			return EntityInfo.Type.ROAD_BRIDGE_SEGMENT;
-		else if (t == typeof(Structure))
-			return EntityInfo.Type.STRUCTURE;
-		else if (t == typeof(Track))
-			return EntityInfo.Type.TRACK;
-		else if (t == typeof(Train))
-			return EntityInfo.Type.TRAIN;
-		else if (t == typeof(TrainEngine))
-			return EntityInfo.Type.TRAIN_ENGINE;
-		else if (t == typeof(TrainHopper))
-			return EntityInfo.Type.TRAIN_HOPPER;
-		else if (t == typeof(Projectile))
-			return EntityInfo.Type.PROJECTILE;
-		else if (t == typeof(Tunnel))
-			return EntityInfo.Type.TUNNEL;
-		else if (t == typeof(TunnelSegment))
-			return EntityInfo.Type.TUNNEL_SEGMENT;
-		else if (t == typeof(Utility))
-			return EntityInfo.Type.UTILITY;
+		foreach (KeyValuePair<System.Type, EntityInfo.Type> entry in entityTypes)
+		{
+			if (entry.Key == t)
+				return entry.Value;
+		}
 
 		return EntityInfo.Type._NONE;
 	}
 
 	/// <summary>
-	/// "is" also matches subclasses, so if a class derives from more than one listed type, the
-	/// first one in this order wins. A null entity matches nothing and returns _NONE.
+	/// Also matches subclasses, so if a class derives from more than one listed type, the first
+	/// matching row of entityTypes wins. A null entity matches nothing and returns _NONE.
 	/// </summary>
 	public static EntityInfo.Type GetEntityType(Entity entity)
 	{
-		if (entity is Animal)
-			return EntityInfo.Type.ANIMAL;
-		else if (entity is Boat)
-			return EntityInfo.Type.BOAT;
-		else if (entity is Bridge)
-			return EntityInfo.Type.BRIDGE;
-		else if (entity is Building)
-			return EntityInfo.Type.BUILDING;
-		else if (entity is Cliff)
-			return EntityInfo.Type.CLIFF;
-		else if (entity is WaterContent)
-			return EntityInfo.Type.WATER_CONTENT;
-		else if (entity is Flag)
-			return EntityInfo.Type.FLAG;
-		else if (entity is Flora)
-			return EntityInfo.Type.FLORA;
-		else if (entity is Ice)
-			return EntityInfo.Type.ICE;
-		else if (entity is Item)
-			return EntityInfo.Type.RESOURCE;
-		else if (entity is NaturalResource)
-			return EntityInfo.Type.NATURAL_RESOURCE;
-		else if (entity is Unit)
-			return EntityInfo.Type.UNIT;
-		else if (entity is LandRoute)
-			return EntityInfo.Type.LAND_ROUTE;
-		else if (entity is RoadBridge)
-			return EntityInfo.Type.ROAD_BRIDGE;
-		else if (entity is RoadBridgeSegment)
-			return EntityInfo.Type.ROAD_BRIDGE_SEGMENT;
-		else if (entity is Structure)
-			return EntityInfo.Type.STRUCTURE;
-		else if (entity is Track)
-			return EntityInfo.Type.TRACK;
-		else if (entity is Train)
-			return EntityInfo.Type.TRAIN;
-		else if (entity is TrainEngine)
-			return EntityInfo.Type.TRAIN_ENGINE;
-		else if (entity is TrainHopper)
-			return EntityInfo.Type.TRAIN_HOPPER;
-		else if (entity is Projectile)
-			return EntityInfo.Type.PROJECTILE;
-		else if (entity is Tunnel)
-			return EntityInfo.Type.TUNNEL;
-		else if (entity is TunnelSegment)
-			return EntityInfo.Type.TUNNEL_SEGMENT;
-		else if (entity is Utility)
-			return EntityInfo.Type.UTILITY;
+		foreach (KeyValuePair<System.Type, EntityInfo.Type> entry in entityTypes)
+		{
+			if (entry.Key.IsInstanceOfType(entity))
+				return entry.Value;
+		}
 
 		return EntityInfo.Type._NONE;
 	}
